The hot-options strip only follows its collection halfway. After it has been given a collection, a changed option title or subtitle does not reach its pill until the list itself changes, the owner panel keeps the visibility it got at the start, and an open editor stays up after its option has left the list. When another collection is set, the old pills stay clickable until the new list settles. Keep pill texts, owner visibility and any open editor in step with the current collection, and empty the strip at once when the collection is replaced, so users never act on stale options.

I start from what the strip listens to today. SetHotOptions takes a collection and an owner control, and it has exactly one subscription: WhenAnyValue on ActiveOptions, throttled by 100 ms and observed on the main thread. Everything else is read once. The owner's visibility is copied from HasOptions at the moment of the call, and each option's Title and Subtitle are copied into a PillData when the list is turned into pills. None of these copies has a way to be refreshed unless ActiveOptions itself reports a new value.

The captions are the most obvious consequence. Take an option titled Period with the subtitle March. The pill is built with those two texts. If the subtitle becomes April while ActiveOptions stays the same list, nothing in the present chain fires, and the pill goes on saying March. The collection may raise ActiveOptions after some edits, which would hide this in those cases, but the control itself does nothing to guarantee it. With the new lines the change is noticed on the option itself, and the pill reads Period, April once 100 ms have passed without a further change.

The owner has the same flaw in a coarser form. If HasOptions is false at the time of the call, the panel is hidden, and it remains hidden when options arrive later, because the assignment is never repeated. I know that ReportConfigurePreviewView passes its panelHotOptions as the owner and calls SetHotOptions whenever it receives a view model, so the state is corrected only when a new view model comes along. Following HasOptions closes that gap.

The third stale thing is the editor. OnPillClicked hands the option to FlyoutPanelHelper, and the hide callback is wired to the option's ApplyCommand, RemoveCommand and CloseCommand only. If the option drops out of ActiveOptions by any other route, the flyout has no reason to close. The user can then keep typing into an editor for something the strip no longer shows, and pressing apply runs a command on an option the collection has already let go.

There is also a short window when the collection is replaced. The field _hotOptions switches immediately, but the pills of the previous collection remain until the new list has been quiet for 100 ms. A click in that window looks up an old pill's id in the new collection. Either it finds nothing and the click is silently ignored, or it finds a different option that happens to share the id and opens that one. I clear the strip as soon as a different collection arrives, at the price of it being empty for that moment.

For the captions I consider weaving them into the existing chain, by switching from each ActiveOptions value to a merged stream of its options' captions before the throttle. It reads neatly, but the list would then be enumerated outside the try block. An exception there would travel down as an error and end the subscription, while today an exception during the rebuild is logged and the subscription survives. I want to keep that property, so I subscribe to the captions from within the rebuild, where the same catch covers it.

That leads to moving the rebuild out of the lambda into ShowPills, which both sources can call. Each rebuild replaces the caption subscription through a SerialDisposable, so only the list now on show is being followed. The SerialDisposable is itself registered in _disposables, which means the next SetHotOptions call or Dispose ends the caption subscriptions together with the other two. ShowPills subscribes to the captions before it reads them for the pills; a change that slips in between then leads to another rebuild instead of being lost.

WhenAnyValue delivers the present value on subscription, and that matters twice. For captions, without a Skip each rebuild would provoke the next one 100 ms later, for ever. For HasOptions, the current value is still assigned synchronously as before, so the callers' first result is unchanged, and skipping the initial value avoids setting Visible a second time later and possibly overriding something the caller does right after the call. Both streams move to the main thread before they touch a control.

Caption changes get their own throttle with the same 100 ms. If a user action changes the title and the subtitle of three options in one go, the strip is rebuilt once rather than six times. An empty list needs no special treatment: merging no streams simply completes, and the strip shows no pills, as it does now.

For the editor I need a signal and a test. The signal is a Subject that fires at the end of each rebuild, and once more when the collection is replaced. The test, IsActive, asks the current collection whether it still holds this option. I prefer that to publishing the list just drawn, because a caption rebuild may draw a list that is about to be superseded, while the click handler always resolves against the live ActiveOptions. Reading the same source in both places keeps them from disagreeing.

IsActive compares by reference and not by id. If the collection replaces an option with a fresh instance carrying the same id, the editor is still bound to the old one, and applying it would go to an object nobody displays. Closing is the honest answer there. The opposite case also works: when SetHotOptions is called again with the very same collection, the strip is neither cleared nor signalled, so an open editor is left alone as long as its option remains active.

The new editor subscription takes a single value and lives in the same disposables as the command subscriptions. After a RemoveCommand the hide callback might be asked for twice, once by the command and once when the list settles, unless the helper has released those disposables by then. The helper probably copes, since CloseCommand is both a trigger for hiding and executed by the other callback passed to it, but that still has to be checked. The same check should confirm that running CloseCommand on an option that has already left is harmless.

A collection whose own Disposables are gone keeps its present treatment: the strip is emptied, not rebuilt. In that branch I also drop the caption subscription, and because IsActive treats such a collection as having no active options, an editor still open on it closes too. The comment that speaks of three commands triggering the hide callback would become false with a fourth trigger, so it has to be reworded, and so do the header and the remark on _hotOptions.

Tests should pin down five things with a controllable main scheduler. A subtitle going from March to April yields one rebuild with the new text and no further rebuild afterwards. HasOptions going from false to true shows the owner, and after a second SetHotOptions call the first collection no longer affects it. Replacing the collection empties the strip before the 100 ms are over. An open editor closes when its option leaves and stays when only another option leaves. Finally, an exception during one rebuild is logged and the next list still appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a hot-options collection as a strip of pills and opens an option's editor when a pill is
- * clicked. SetHotOptions subscribes to the collection's active options and turns each settled list
- * into pills on the UI thread. The subscription is kept in _disposables, so a later SetHotOptions
- * call or Dispose ends it. A click maps the pill id back to an option in the same collection and
+ * clicked. SetHotOptions follows the collection on the UI thread: the pills are rebuilt when the
+ * list of active options or one of their captions has settled, the owner is visible while the
+ * collection has options, and an open editor closes once its option is no longer active. The
+ * subscriptions are kept in _disposables, so a later SetHotOptions call or Dispose ends them.
+ * A click maps the pill id back to an option in the same collection and
  * hands it to FlyoutPanelHelper, wiring its apply, remove and close commands to the hide callback.
  */
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
 using Obbenix.Fa.Client.Framework.Presentation.Common.Controls.Pills;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.HotOptions;
@@ -25,10 +28,20 @@
 {
     /// <summary>
     /// Collection from the last SetHotOptions call; click handling reads it to resolve a pill id,
-    /// and it is null until the first call.
+    /// an open editor to see whether its option is still active. It is null until the first call.
     /// </summary>
     private HotOptionsCollectionViewModel? _hotOptions;
     private CompositeDisposable? _disposables;
+
+    /// <summary>
+    /// How long the list or a caption must stay unchanged before the pills are rebuilt.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Fires whenever the strip has been brought in line with the current collection.
+    /// </summary>
+    private readonly Subject<Unit> _stripRefreshed = new();
     private IContainer? components;
     private PillsControl pillsControl;
 
@@ -54,49 +67,90 @@
 
     public void SetHotOptions(HotOptionsCollectionViewModel options, Control owner)
     {
-        // Dropping the previous subscription first means only the newest collection updates the
-        // pills.
+        // Dropping the previous subscriptions first means only the newest collection updates the
+        // pills and the owner.
         _disposables?.Dispose();
         _disposables = new CompositeDisposable();
 
+        bool isReplaced = _hotOptions is not null && !ReferenceEquals(_hotOptions, options);
+
         owner.Visible = options.HasOptions;
         _hotOptions = options;
+
+        if(isReplaced)
+        {
+            // Until the new list has settled, the old pills would stay clickable and have their
+            // ids looked up in the new collection.
+            pillsControl.Clear();
+            _stripRefreshed.OnNext(Unit.Default);
+        }
+
+        // The current value has just been applied, so only later changes matter here.
+        options
+            .WhenAnyValue(x => x.HasOptions)
+            .Skip(1)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(hasOptions => owner.Visible = hasOptions)
+            .DisposeWith(_disposables);
+
+        // Holds the caption subscription of the list on show; each rebuild replaces it.
+        SerialDisposable captionChanges = new SerialDisposable().DisposeWith(_disposables);
+
         // Throttle waits until ActiveOptions has been unchanged for 100 ms and then emits only the
         // last value, so a burst of changes causes one rebuild; its timer fires off the UI thread,
         // hence ObserveOn before touching controls.
         _hotOptions
             .WhenAnyValue(x => x.ActiveOptions)
-            .Throttle(TimeSpan.FromMilliseconds(100))
+            .Throttle(SettleTime)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x =>
-                       {
-                           try
-                           {
-                               // Once the collection's own disposables are gone, the strip is
-                               // emptied rather than rebuilt from a stale list.
-                               if(!options.Disposables.IsDisposed)
-                               {
-                                   pillsControl.SetPills(x
-                                                             .Select(hotOption =>
-                                                                     {
-                                                                         return new PillData(hotOption.Title, hotOption, hotOption.Subtitle,
-                                                                                             hotOption.Id);
-                                                                     })
-                                                             .ToArray());
-                               }
-                               else
-                               {
-                                   pillsControl.Clear();
-                               }
-                           }
-                           catch(Exception e)
-                           {
-                               // Only the message is logged; the exception is caught here, so it
-                               // never ends the subscription.
-                               options.Logger.LogError(e.Message);
-                           }
-                       })
+            .Subscribe(x => ShowPills(options, x, captionChanges))
             .DisposeWith(_disposables);
+    }
+
+    private void ShowPills(HotOptionsCollectionViewModel options, IEnumerable<BaseHotOptionViewModel> activeOptions, SerialDisposable captionChanges)
+    {
+        try
+        {
+            // Once the collection's own disposables are gone, the strip is emptied rather than
+            // rebuilt from a stale list.
+            if(!options.Disposables.IsDisposed)
+            {
+                BaseHotOptionViewModel[] shownOptions = activeOptions.ToArray();
+
+                // Subscribing before the captions are read means no change in between is lost.
+                captionChanges.Disposable = WhenCaptionsChanged(shownOptions)
+                    .Subscribe(_ => ShowPills(options, shownOptions, captionChanges));
+
+                pillsControl.SetPills(shownOptions
+                                          .Select(x => new PillData(x.Title, x, x.Subtitle, x.Id))
+                                          .ToArray());
+            }
+            else
+            {
+                captionChanges.Disposable = Disposable.Empty;
+                pillsControl.Clear();
+            }
+
+            _stripRefreshed.OnNext(Unit.Default);
+        }
+        catch(Exception e)
+        {
+            // Only the message is logged; the exception is caught here, so it never ends the
+            // subscription.
+            options.Logger.LogError(e.Message);
+        }
+    }
+
+    private static IObservable<Unit> WhenCaptionsChanged(IEnumerable<BaseHotOptionViewModel> shownOptions)
+    {
+        // Every option reports its present captions on subscription; without Skip each rebuild
+        // would cause the next one.
+        return shownOptions
+               .Select(hotOption => hotOption.WhenAnyValue(x => x.Title, x => x.Subtitle).Skip(1))
+               .Merge()
+               .Select(_ => Unit.Default)
+               .Throttle(SettleTime)
+               .ObserveOn(RxApp.MainThreadScheduler);
     }
 
     private void InitializeComponent()
@@ -137,6 +191,14 @@
         ResumeLayout(false);
     }
 
+    private bool IsActive(BaseHotOptionViewModel option)
+    {
+        // Compared by reference: a new instance with the same id is not the one being edited.
+        return _hotOptions is not null
+               && !_hotOptions.Disposables.IsDisposed
+               && _hotOptions.ActiveOptions.Any(x => ReferenceEquals(x, option));
+    }
+
     private void OnPillClicked(object s, PillEventArgs e)
     {
         if(Parent is null)
@@ -163,8 +225,8 @@
                                          (hideHandler, disposables) =>
                                              {
                                                  // Observable.Start schedules hideHandler on the main
-                                                 // thread as soon as it is invoked, so any of the
-                                                 // three commands below triggers it.
+                                                 // thread as soon as it is invoked, so each of the
+                                                 // subscriptions below triggers it.
                                                  Func<IObservable<Unit>> onSubscribe = () => Observable.Start(hideHandler, RxApp.MainThreadScheduler);
 
                                                  option.ApplyCommand
@@ -174,6 +236,14 @@
                                                  option.RemoveCommand
                                                        .Subscribe(_ => onSubscribe())
                                                        .DisposeWith(disposables);
+
+                                                 // An editor must not outlive its option's place in
+                                                 // the collection.
+                                                 _stripRefreshed
+                                                     .Where(_ => !IsActive(option))
+                                                     .Take(1)
+                                                     .Subscribe(_ => onSubscribe())
+                                                     .DisposeWith(disposables);
 
                                                  option.CloseCommand
                                                        .Subscribe(_ => onSubscribe())
